A host handling the refund monitor event gets one entry per return, and each amount is only display text with a separate tax-due flag. Showing an overall figure means every host must parse currency text and work out signs itself. The event should offer net federal, state and combined amounts as numbers, with refunds positive and tax due negative, and each entry should offer its own. Entries outside the return or marked for reset don't count. If nothing counts, or a counted amount can't be read as US-style currency, there should be no total. Existing entry values must stay as they are.

The event arguments carry a list of entries and nothing that speaks about the list as a whole. Each entry holds its amount as a string, and the constructor comment says why: currency signs and separators pass through unchanged. That is right for showing one line per return, but it leaves a host without any number to work with.

The figure a taxpayer looks for first is the net one: federal and state together, am I getting money or paying it? To answer that today, a host has to strip the formatting from Amount, look at IsTaxDue to learn the direction, and add the results up. Every host would repeat those steps, and each could settle the awkward cases differently.

Take two entries that are part of the return, a federal refund with Amount "$1,250.00" and a state entry with Amount "$300.00" and IsTaxDue true. At present the host receives exactly those two strings and the flags. Simply adding the parsed values gives 1550.00, which is wrong, because the second one is owed. With the new members, FederalNetAmount is 1250.00, StateNetAmount is -300.00 and TotalNetAmount is 950.00.

I want the work split along the two classes. An entry knows its own text and its own flag, so it can give its signed number, and that becomes NetAmount on the entry. The event arguments own the list, so the sums belong there. A separate calculator class would have to reach into both and would be one more thing for a host to discover.

Changing Amount itself to a decimal is tempting but wrong. TaxDataModelService builds entries through the constructor and RefundMonitorView loops over RefundMonitorList, so the string parameter and the string property have to stay. The formatting may also be exactly what the host wants on screen. NetAmount therefore sits beside Amount and leaves the text alone.

For the sign I rely on IsTaxDue alone and take the magnitude from the text. A source could write money owed as "300.00", "-300.00" or "(300.00)", and with the flag set all three should mean -300.00. If I multiplied a parsed negative by minus one because of the flag, the second and third would turn into refunds. Math.Abs followed by the flag avoids that. The cost is that a negative text with the flag off counts as a refund; those two pieces contradict each other, and the flag is the field made for the question.

Parsing needs a culture. The invariant one does not accept a dollar sign as its currency symbol, so "$1,250.00" would fail there. The current culture would make the same entry readable on one machine and unreadable on another. The entries are split into federal and state, so US notation is the natural choice, and it also reads a plain "1250.00". NumberStyles.Currency covers the sign, separators, decimals and parentheses. Whether the service ever formats an amount under another culture still has to be checked, since "1.234" meant as a thousand would be read as a little over one.

When an amount cannot be read, NetAmount is null rather than zero. Zero is a real result for a return that comes out even, and a host should be able to tell the two apart. The same thinking carries into the totals: if a counted entry has no readable amount, the sum covering it is null. Skipping the entry would give a number that looks complete and is not, which is worse than none on a tax screen.

Suppose the state entry's Amount is "pending" and the federal one is still "$1,250.00". The present class passes both strings on and leaves the host to notice. Afterwards StateNetAmount and TotalNetAmount are null while FederalNetAmount is still 1250.00, because each property sums only the entries it covers. That is why the combined figure goes through the entries directly instead of adding the other two properties: a return with no state entry should still have a total equal to its federal amount.

Not every entry belongs in the sum. One that is not part of the return should not move the net figure, and one that asks the host to reset its monitor probably carries no current amount. I put that rule in a single property, IsCountedInTotals, so a host that lists the entries under the total can mark or leave out the same ones. What the service actually passes for those two flags is worth checking, because an entry wrongly flagged as outside the return would vanish from the totals.

With no counted entries the totals are null too. An empty list is the ordinary starting state, and a host that gets null has nothing to show, whereas 0.00 would announce a result nobody calculated. A null list is different: the setter accepts one, and the new properties would then throw, just as any loop over the list would. I leave that alone, since hiding it behind a null total would mask a caller's mistake.

The totals are worked out on every read. The list can be replaced through its setter and the amount can be set later, so a figure stored at construction could go stale. Parsing a few short strings when a host redraws is cheap. The culture object is kept in a static readonly field, since it never varies between entries. The new properties have no setters, so nobody can push in a total that disagrees with the entries.

Some comments should move along with this. The class summary now has to mention the totals and their sign convention, since that is the first thing a host author needs. The constructor comment about Amount remains true, but it should point to where the number comes from, otherwise a reader will conclude that none is available. No existing property changes its value, so a host that ignores the new ones behaves as before.

Tests should pin the mixed case above with all three totals, the three spellings of an amount owed each giving -300.00, and an unreadable amount making only the totals that cover it null. Beyond that: an entry outside the return and a reset entry both being ignored even when their text is unreadable, an empty list giving null, two equal and opposite entries giving zero and not null, and Amount coming back character for character as passed in. One test that runs under a non-US current culture would guard the fixed notation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Intuit.Dalvevik.Wte.Service.TaxDataModel
 {
 
@@ -11,6 +12,8 @@
 
   /// <summary>
   /// This class contains the information for the refund monitor.
+  /// Besides the entries it offers net totals over them, in which a refund counts as positive and
+  /// tax due as negative, so that the host can show one overall figure.
   /// </summary>
   public class RefundMonitorEventArgs : System.EventArgs
   {
@@ -43,6 +46,69 @@
         myRefundMonitorList = value;
       }
     }
+
+    /// <summary>
+    /// Net amount of the federal entries, or null when no total can be given.
+    /// </summary>
+    public decimal? FederalNetAmount
+    {
+      get
+      {
+        return SumNetAmounts(true, false);
+      }
+    }
+
+    /// <summary>
+    /// Net amount of all entries that are not federal, or null when no total can be given.
+    /// </summary>
+    public decimal? StateNetAmount
+    {
+      get
+      {
+        return SumNetAmounts(false, true);
+      }
+    }
+
+    /// <summary>
+    /// Net amount of federal and state entries together, or null when no total can be given.
+    /// </summary>
+    public decimal? TotalNetAmount
+    {
+      get
+      {
+        return SumNetAmounts(true, true);
+      }
+    }
+
+    /// <summary>
+    /// Adds up the net amounts of the entries that count toward the totals.
+    /// </summary>
+    /// <param name="includeFederal">Whether federal entries are summed</param>
+    /// <param name="includeState">Whether entries that are not federal are summed</param>
+    /// <returns>The sum, or null when no entry counts or a counted amount is unreadable</returns>
+    private decimal? SumNetAmounts(bool includeFederal, bool includeState)
+    {
+      decimal? total = null;
+      foreach (RefundMonitorEntry entry in myRefundMonitorList)
+      {
+        bool isIncluded = entry.IsFederal ? includeFederal : includeState;
+        if (!isIncluded || !entry.IsCountedInTotals)
+        {
+          continue;
+        }
+
+        decimal? netAmount = entry.NetAmount;
+        if (!netAmount.HasValue)
+        {
+          // A sum that silently leaves out an entry would look complete, so give none at all.
+          return null;
+        }
+
+        total = total.GetValueOrDefault() + netAmount.Value;
+      }
+
+      return total;
+    }
   }
 
 
@@ -51,6 +117,9 @@
   /// </summary>
   public class RefundMonitorEntry
   {
+    /// Notation in which amounts are read, whatever the culture of the machine.
+    private static readonly CultureInfo ourAmountCulture = CultureInfo.GetCultureInfo("en-US");
+
     /// Variable to hold the IsFederal bool.
     private bool myIsFederal;
 
@@ -113,7 +182,7 @@
       this.CopyId = userCopyId;
       this.Description = userDescription;
       // Amount stays a string, so formatting such as currency signs or separators passes through
-      // unchanged.
+      // unchanged. NetAmount reads the number out of it when asked.
       this.Amount = userAmount;
       this.PostalCode = userPostalCode;
       // IsTaxDue and IsFederal are separate flags; one entry can be, for example, a state entry
@@ -223,6 +292,26 @@
     }
 
     /// <summary>
+    /// Amount as a number, positive for a refund and negative for tax due.
+    /// Null when the Amount text cannot be read as a US currency value.
+    /// </summary>
+    public decimal? NetAmount
+    {
+      get
+      {
+        decimal parsedAmount;
+        if (!decimal.TryParse(myAmount, NumberStyles.Currency, ourAmountCulture, out parsedAmount))
+        {
+          return null;
+        }
+
+        // Only IsTaxDue decides the direction; tax due may be written with or without a minus sign.
+        decimal magnitude = Math.Abs(parsedAmount);
+        return myIsTaxDue ? -magnitude : magnitude;
+      }
+    }
+
+    /// <summary>
     /// Public accessor for the IsTaxDue.
     /// </summary>
     public bool IsTaxDue
@@ -283,6 +372,18 @@
       set
       {
         myIsResetMonitor = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether this entry counts toward the net totals of the event: it has to be part of the
+    /// return and must not be a request to reset the monitor.
+    /// </summary>
+    public bool IsCountedInTotals
+    {
+      get
+      {
+        return myIsPartOfReturn && !myIsResetMonitor;
       }
     }
 
